In the attachment rows of the task follow-up list, only the attachment's name responds to a tap. The paperclip icon beside it looks like part of the same link but does nothing. Tapping the icon should open that attachment exactly as tapping the name does.

Each attachment row pairs a gray icon with the bound name, and the row's one TapGestureRecognizer is added to nameLabel only. It binds its command to BindingContext.TapTinDinhKiem on the page's listGiaoViec and its parameter to ".", the row's own item. iconLabel gets no recognizer here, so a finger that lands slightly left of the text misses the command. With a short name the tappable text is small, and the icon is a natural thing to aim for.

I want the icon to run the same command with the same parameter. Adding the existing tapGesture object to both labels is tempting, but a recognizer is an element with a single parent and takes its binding context from there, so each label should own one. I therefore build the recognizer in a small helper, CreateTapGesture, and call it once per label. Moving a single recognizer up to the grid would also work in principle, but it changes how the name receives its taps and makes the spacing between the columns active too. Keeping it on the labels leaves the name's behaviour as it is.

Take a row whose item has the name "report.pdf". Today a tap on the text executes TapTinDinhKiem with that item, while a tap on the icon executes nothing from this template. Afterwards both taps execute TapTinDinhKiem with the same item, once per tap, since each label carries exactly one recognizer. If no page is found among parentValues, page?.listGiaoViec still gives a null source, and the icon is then treated just like the name.

The header comment says that tapping the name runs the command, so it has to mention the icon as well. A test should load the template, set a binding context, and check that both labels hold one recognizer whose CommandParameter is that context. If the surrounding list reacts to taps on a row, an icon tap probably no longer reaches it, which matches the name but is worth checking on a device.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the visual tree for one attachment row: a grid with a gray icon in a fixed
- * 14-unit column and the item's bound name filling the rest. Tapping the name runs the
+ * 14-unit column and the item's bound name filling the rest. Tapping the icon or the name runs the
  * TapTinDinhKiem command found on the owning page's listGiaoViec binding context, passing the row
  * item. The icon font is resolved by searching parentValues, then application resources.
  */
@@ -41,17 +41,24 @@
                     nameLabel.SetValue(Grid.ColumnProperty, 1);
                     nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
 
+                    // A recognizer belongs to a single parent, so each label gets its own.
+                    GiaoViecTheoDoiListView page = parentValues.OfType<GiaoViecTheoDoiListView>().FirstOrDefault();
+                    iconLabel.GestureRecognizers.Add(CreateTapGesture(page));
+                    nameLabel.GestureRecognizers.Add(CreateTapGesture(page));
+                    grid.Children.Add(nameLabel);
+
+                    return grid;
+                }
+
+                private static TapGestureRecognizer CreateTapGesture(GiaoViecTheoDoiListView page)
+                {
+                    TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                     // If no page is found, page?. yields a null binding source.
-                    GiaoViecTheoDoiListView page = parentValues.OfType<GiaoViecTheoDoiListView>().FirstOrDefault();
-                    TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                     tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: page?.listGiaoViec));
                     // "." binds to the row's own data item, so the command receives that
                     // attachment.
                     tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                    nameLabel.GestureRecognizers.Add(tapGesture);
-                    grid.Children.Add(nameLabel);
-
-                    return grid;
+                    return tapGesture;
                 }
 
                 private object FindStaticResource(string key)
